The animation of the tutorial formula characters depends on how fast the game renders. The pop effect, the vanishing and the wobble turns all count frames, so on a slow machine a dropping character drifts far to one side and a popping one looks sluggish, while on a fast one both are hurried. They also carry on while the manager's control speed is 0.

These animations should take the same time at any frame rate, look as they do now at 60 frames per second, and stand still at control speed 0. The public counters should keep their names.

The trouble is that Update mixes two clocks. Movement is multiplied by Time.deltaTime, so it follows real time, but the pop effect, the shrink at the end of a character's life and the turns of the wobble advance by one unit on every call. Those three therefore run as fast as the screen is drawn, whatever that happens to be.

The wobble is where this hurts most, because it combines both clocks. The sideways distance per second is fixed by dropSpeed and the control speed, but the moment of turning is decided by frameCounter % 100, which is a number of frames. The width of the swing is therefore the speed times however long a hundred frames last.

Take a character with dropSpeed 3 at control speed 1. At 60 frames per second a hundred frames last about 1.67 seconds, so it drifts about 5 units left before it turns. At 30 frames per second the same hundred frames last about 3.33 seconds and the drift is about 10 units. At 120 it is about 2.5 units. The same character can thus stay in reach on one machine and probably leave the view on another.

The pop effect has the simpler form of the same fault. It grows by 0.01 per axis for 15 frames and shrinks for 15 more, so it is over in 30 frames: half a second at 60 frames per second, a full second at 30, a quarter of a second at 120. The final shrink takes ten frames and the object is destroyed on the one after, with the same spread.

The second symptom has the same cause. At control speed 0 the drop movement becomes zero, and the timer for a popping character is guarded by a check for a non-zero speed, so a stopped game is clearly meant to hold the characters. Yet popEffectCount and frameCounter keep counting. A character that is halfway through its pop goes on growing, and one whose time has just run out shrinks and disappears during the stop. A dropping one stands still but keeps flipping goRight, so it may resume in the other direction.

I want one animation clock for all three. Running time is collected while the control speed is not 0 and handed out in whole steps of a sixtieth of a second, and each step does exactly what a frame does today. The leftover fraction stays for the next frame, so nothing is lost when the frame rate does not divide evenly into steps.

The obvious alternative is to turn each count into a duration and interpolate the scale. That would be smoother above 60 frames per second, but it would mean replacing popEffectCount and frameCounter with timers. Both are public fields of a MonoBehaviour, so a scene or another script may hold them, and I would rather keep their names, types and limits. Steps also let the existing thresholds of 15, 10 and 100 stand, and the grow and shrink amounts still cancel out. Moving Update to FixedUpdate is no better, since that ties the look to a project-wide physics setting and moves the drop motion as well.

The choice of 60 steps per second is a judgement. Nothing in the code says which rate the counts are meant for, but 60 is probably the rate at which the effect is normally seen, and it keeps the present look there. I do not scale the steps by the control speed: today the counts ignore its size, and the lifetime check is marked as constant speed. Scaling them would change how the game looks at every other speed, which is a separate question.

With the new clock, the dropSpeed 3 example at 30 frames per second gets two steps in a normal frame. The turn arrives after about 50 frames, or about 1.67 seconds, and the drift is about 5 units, matching what 60 frames per second gives. The pop effect still needs 30 steps, which is about half a second at either rate.

Fast displays need one extra thought. At 120 frames per second some frames have no step due, and if the very first frame were one of them, a dropping character would move right for a moment before its initial flip to the left. I start the clock with one step in hand, so the first frame that runs always performs a step and the drift begins leftward as it does now. The price is that the animation runs one step, a sixtieth of a second, ahead, which nobody will notice.

Slow frames need the opposite care, because several steps can fall into one frame. The final shrink may reach its end partway through, so the loop stops as soon as Destroy is called rather than asking for it again. For the wobble, all turns due in a frame are settled before the sideways movement, which then uses the resulting direction for the whole frame. The error there is at most one frame of drift.

frameCounter has to move along with the wobble. Today it advances at the bottom of Update for both kinds of character, although the pop branch never reads it. Its reset and increment belong directly after the turn check, once per step, so it now stays at 0 for a popping character. The scene code adds this component and sets clickEffectBlue, and the tests reset zQueue; neither of those touches the counters. Whether anything else reads frameCounter still has to be checked, but that seems unlikely.

The scale lines move one level deeper into the loop, and I write each group of three single-axis changes as one vector, since the three always go together and the sum is the same. The comments that speak of frames become wrong and need to say steps. The summary at the top also claims that the pop timer is scaled by the control speed, while the check only asks whether that speed is zero, so I correct it in the same pass.

A test should run the same character at different frame times and compare the results after equal running time: popEffect should turn false after about half a second at both 30 and 60 frames per second, and the first turn to the right should come after about 1.67 seconds in both cases. A further case should set the control speed to 0 partway through the pop and check that localScale, popEffectCount and goRight hold still over many updates, then continue from the same values once the speed returns. An expired character should also survive the stop and vanish only afterwards.

@@ -2,8 +2,10 @@
  * Spawns a clickable formula character that either pops up in place or falls from the top of the
  * screen. Start asks the shared level manager for a formula number, picks a lifetime and an
  * appearance type, and places the object, using the static zQueue to stagger depth. Update then
- * animates the chosen type each frame, scaling motion and the pop timer by the manager's control
- * speed. OnMouseDown reports the click to the manager and spawns an effect.
+ * animates the chosen type: drop motion scales with the manager's control speed, while the pop
+ * effect, the vanishing and the wobble turns advance in steps of fixed length, whatever the frame
+ * rate. At control speed 0 the character stands still. OnMouseDown reports the click to the
+ * manager and spawns an effect.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	public int formulaNumber = 0; 
 
 
+	// Counts animation steps, not rendered frames
 	public int popEffectCount = 0; 
 	public bool popEffect = true; 
 	public bool popEnlarged = false; 
@@ -35,12 +38,31 @@
 	public float dropMaxSpeed = 5;
 	public float dropMinSpeed = 1;
 	
+	// Length of one animation step in seconds
+	const float animStepTime = 1f / 60f; 
+	// Running time not yet spent on steps. It starts with one step in hand, so the first running
+	// frame always animates.
+	float animTimeLeft = animStepTime; 
+	
+	// Counts animation steps of the wobble, not rendered frames
 	public int frameCounter = 0; 
 	public bool goRight = true; 
 	
 
 	public void Awake () {
 		lvlMngr = (tutLvlMngr)FindObjectOfType(typeof(tutLvlMngr));
+	}
+
+	// Take the whole animation steps that are due this frame and keep the rest for the next one.
+	// No time is collected at control speed 0, so the animation stops there.
+	int TakeAnimSteps () {
+		if (lvlMngr.ReturnControlSpeed () == 0)
+			return 0; 
+		
+		animTimeLeft += Time.deltaTime; 
+		int steps = (int)(animTimeLeft / animStepTime); 
+		animTimeLeft -= steps * animStepTime; 
+		return steps; 
 	}
 
 	// Find number to show what character should be appear
@@ -74,40 +96,39 @@
 	}
 	public static int  zQueue = 0 ; 
 	public void Update () {
+		int animSteps = TakeAnimSteps (); 
+		
 		if (formulaAppearType == "Pop") {
-			// Once appeared
-			if (popEffect == true){ // Enlarged effect
-				// Grows by 0.01 per axis for 15 frames, then shrinks back the same way; once the
-				// count returns to 0 the pop effect ends.
-				if (popEffectCount < 15 && popEnlarged == false) {
-					transform.localScale += new Vector3 (0.010f, 0, 0); 
-					transform.localScale += new Vector3 (0, 0.010f, 0); 
-					transform.localScale += new Vector3 (0, 0, 0.010f); 
-					popEffectCount++; 
-				} else if (popEffectCount > 0) {
-					popEnlarged = true; 
-					transform.localScale -= new Vector3 (0.010f, 0, 0); 
-					transform.localScale -= new Vector3 (0, 0.010f, 0); 
-					transform.localScale -= new Vector3 (0, 0, 0.010f); 
-					popEffectCount--; 
-					
-					if (popEffectCount == 0) {
-						popEffect = false; 
+			for (int i = 0; i < animSteps; i++) {
+				// Once appeared
+				if (popEffect == true){ // Enlarged effect
+					// Grows by 0.01 per axis for 15 steps, then shrinks back the same way; once the
+					// count returns to 0 the pop effect ends.
+					if (popEffectCount < 15 && popEnlarged == false) {
+						transform.localScale += new Vector3 (0.010f, 0.010f, 0.010f); 
+						popEffectCount++; 
+					} else if (popEffectCount > 0) {
+						popEnlarged = true; 
+						transform.localScale -= new Vector3 (0.010f, 0.010f, 0.010f); 
+						popEffectCount--; 
+						
+						if (popEffectCount == 0) {
+							popEffect = false; 
+						}
 					}
 				}
-			}
-			
-			// When character die
-			if (timePassed > charLifeTime ) {	// constant speed life time
-				// Past the lifetime, popEffectCount is reused to shrink by 0.1 per axis for up to
-				// ten frames before the object is destroyed.
-				if (popEffectCount < 10) {
-					transform.localScale -= new Vector3 (0.1f, 0, 0); 
-					transform.localScale -= new Vector3 (0, 0.1f, 0); 
-					transform.localScale -= new Vector3 (0, 0, 0.1f); 
-					popEffectCount ++; 
-				} else {
-					Destroy(gameObject); 
+				
+				// When character die
+				if (timePassed > charLifeTime ) {	// constant speed life time
+					// Past the lifetime, popEffectCount is reused to shrink by 0.1 per axis for up
+					// to ten steps before the object is destroyed.
+					if (popEffectCount < 10) {
+						transform.localScale -= new Vector3 (0.1f, 0.1f, 0.1f); 
+						popEffectCount ++; 
+					} else {
+						Destroy(gameObject); 
+						break; 
+					}
 				}
 			}
 			
@@ -120,14 +141,20 @@
 			transform.Translate (Vector3.down * dropSpeed * lvlMngr.ReturnControlSpeed () * Time.deltaTime); 
 			
 			// Wobble to left or  right
-			if (frameCounter % 100 == 0) {
-				// frameCounter starts at 0, so the first frame flips goRight to false and the
-				// drift begins leftward; later flips come each time the counter reaches 100.
-				if (goRight == true)
-					goRight = false; 
-				else 
-					goRight = true; 
-			}	
+			for (int i = 0; i < animSteps; i++) {
+				if (frameCounter % 100 == 0) {
+					// frameCounter starts at 0, so the first step flips goRight to false and the
+					// drift begins leftward; later flips come each time the counter reaches 100.
+					if (goRight == true)
+						goRight = false; 
+					else 
+						goRight = true; 
+				}
+				
+				if (frameCounter > 100)
+					frameCounter = 0; 
+				frameCounter++; 
+			}
 			
 			if (goRight == true) 
 				transform.Translate (Vector3.right * dropSpeed * Time.deltaTime * lvlMngr.ReturnControlSpeed ()); 
@@ -141,10 +168,6 @@
 				lvlMngr.ReduceCharAmount();
 			}
 		}
-		
-		if (frameCounter > 100)
-			frameCounter = 0; 
-		frameCounter++; 
 	}
 	
 	// Clicked Action
